The per-line text reversal is copied four times over: a private Arabic helper, a flag-gated variant, the language-gated variant used by Translate, and a public one. Each copy is the same split-reverse-join loop. Any fix to how lines are reversed or joined has to be made in four places, and the copies can drift apart unnoticed. I want one reversal routine that the others share. Every existing entry point should keep its name and give exactly the results it gives today, including the trailing newline. The comments describing the reversal should stay accurate.

Right now four static methods reverse text. ReverseTextArabic, ReverseText(string, bool), ReverseText(string) and ReverseText_Public each split the source on '\n'. Each then builds a reversed char array for every part, concatenates it into destination and appends "\n" after every part. The only difference between them is the early exit. The bool overload returns the source untouched when its flag is false. The single-argument overload returns it untouched when currentLang is "EN". The Arabic helper and the public one have no exit at all.

Duplication like this is the whole problem. The loop body, including its odd doubled braces and the unconditional trailing newline, appears four times. The explanatory comment about where position i ends up lives in only one copy. The doc comment on ReverseText(string) already has to describe its siblings in words ("the other reversal methods run the same loop"), which is a sign the code should say it instead.

I make ReverseText_Public the single home of the loop. It is public and unconditional, so other parts of the program probably call it and its name must stay. It is also the natural primitive that the gated versions can build on. The alternative would be a new private helper with the public method delegating to it as well. That adds a fifth name for no gain. Funnelling everything into the bool overload is also unattractive, because it would make the public method depend on a private flag-gated one and read backwards.

After the change, ReverseTextArabic simply returns ReverseText_Public(source). ReverseText(string, bool) keeps its "if (reverse == false) return source;" guard and then delegates. ReverseText(string) keeps its "if (currentLang == "EN") return source;" guard and then delegates. Translate calls that last method, so it goes through the same guard exactly as before. The guards are untouched, so which inputs pass through unchanged stays exactly the same.

The doc comment that currently sits on ReverseText(string) describes the algorithm. It moves to ReverseText_Public, where the algorithm now lives, together with the inline note that position i moves to Length-1-i. ReverseText(string) gets a short comment saying it returns the source for "EN" and otherwise defers to the shared routine. I keep the loop's structure as it is, so the output format does not change by accident.

Take "ab\ncd" with currentLang "AR". The current ReverseText(string) splits it into "ab" and "cd" and yields "ba\n" then "dc\n", giving "ba\ndc\n". After the change, the guard is skipped, ReverseText_Public runs the identical loop and also returns "ba\ndc\n". With currentLang "EN" both versions return "ab\ncd" unchanged.

The edge cases are the ones the loop already has. An empty source with a non-"EN" language splits into a single empty part, so the result is "\n". This is what Translate returns for an unknown language today, and the delegated path still returns "\n" because the guard and loop are unchanged. A source ending in '\n' produces a trailing empty part, so the output ends in "\n\n", same as before. Translate_chat never reverses, so the assertions on it are unaffected. The FixTextDirection overloads and the table lookups are not involved at all.

A test worth pinning down would compare ReverseText_Public against Translate-style behaviour. It should check that "ab\ncd" becomes "ba\ndc\n", that "" becomes "\n", and that "abc" becomes "cba\n". With currentLang set to "EN", the language-gated path should return its input verbatim.

@@ -108,24 +108,7 @@
 
     static string ReverseTextArabic(string source)
     {
-        char[] delimiters = new char[] { '\n' };
-        string[] parts = source.Split(delimiters);
-
-        string destination = string.Empty;
-        foreach (string word in parts)
-        {
-            {
-                char[] chars = new char[word.Length];
-                for (int i = 0; i < word.Length; i++)
-                {
-                    chars[chars.Length - 1 - i] = word[i];
-                }
-                destination += new string(chars);
-                destination += "\n";
-            }
-
-        }
-        return destination;
+        return ReverseText_Public(source);
     }
 
 
@@ -136,39 +119,32 @@
             return source;
         }
 
-        char[] delimiters = new char[] { '\n' };
-        string[] parts = source.Split(delimiters);
-
-        string destination = string.Empty;
-        foreach (string word in parts)
-        {
-            {
-                char[] chars = new char[word.Length];
-                for (int i = 0; i < word.Length; i++)
-                {
-                    chars[chars.Length - 1 - i] = word[i];
-                }
-                destination += new string(chars);
-                destination += "\n";
-            }
-
-        }
-        return destination;
-    }
-
+        return ReverseText_Public(source);
+    }
+
+
+    /// <summary>
+    /// Returns source unchanged when currentLang is "EN"; otherwise reverses it with
+    /// ReverseText_Public, the routine every reversal method shares.
+    /// </summary>
+    static string ReverseText(string source)
+    {
+        if (currentLang == "EN")
+        {
+            return source;
+        }
+
+        return ReverseText_Public(source);
+            
+    }
 
     /// <summary>
     /// Reverses each '\n'-separated part, keeps the parts in order and appends '\n' after every
-    /// part, the last one too: "ab\ncd" becomes "ba\ndc\n". The other reversal methods run the same
-    /// loop, one gated by its flag and one unconditionally.
-    /// </summary>
-    static string ReverseText(string source)
-    {
-        if (currentLang == "EN")
-        {
-            return source;
-        }
-
+    /// part, the last one too: "ab\ncd" becomes "ba\ndc\n". The other reversal methods delegate
+    /// here, one gated by its flag, one by currentLang and one unconditionally.
+    /// </summary>
+    public static string ReverseText_Public(string source)
+    {
         char[] delimiters = new char[] { '\n' };
         string[] parts = source.Split(delimiters);
 
@@ -189,29 +165,6 @@
 
         }
         return destination;
-            
-    }
-
-    public static string ReverseText_Public(string source)
-    {
-        char[] delimiters = new char[] { '\n' };
-        string[] parts = source.Split(delimiters);
-
-        string destination = string.Empty;
-        foreach (string word in parts)
-        {
-            {
-                char[] chars = new char[word.Length];
-                for (int i = 0; i < word.Length; i++)
-                {
-                    chars[chars.Length - 1 - i] = word[i];
-                }
-                destination += new string(chars);
-                destination += "\n";
-            }
-
-        }
-        return destination;
     }
 
     /// <summary>
